The backlog and reminder API calls each carry their own copy of the rule for when a response's data can be used. The copies can drift apart if only one is changed. Have the rule stated once, with both calls returning exactly what they return today.

After its DoPost call, each of the two methods runs the same steps: if responseMsg is not null and its Status is 1, result is overwritten with responseMsg.Data, and then result is returned. Only the type argument, the URL and the posted parameters differ. What counts as a successful answer is therefore written down twice, and a later change to that rule could reach the backlog call and miss the reminder call, or the reverse.

I want a small private static generic method that takes the ApiResult and the value to use when there is no usable data. Moving the whole request into it, including the WebUtils construction and the DoPost call, would remove a little more, but it would also tie the helper to the URL and parameter types and hide which endpoint each method posts to. The duplicated part worth naming is the decision about the response, so the posting stays where it is. Passing result in as the default also means the helper does not need to know how to build an empty object, which result probably is at that point. ApiResult probably places no constraint on its type parameter; that still has to be checked, because the helper would have to repeat one.

Behaviour has to match in every case. For a response with Status 1 and three reminders in Data, the present lines return that Data object, and so does the helper. For a null response, or one with Status 0, the present lines return whatever result already held, and the helper returns the same object as defaultResult. With Status 1 and a null Data, both give null; I keep that as it is, since replacing it would alter results.

The public signatures do not change, so callers need no attention. Message code elsewhere calls SyncRemindMessagesToLocal, which probably depends on the reminder call, so a test should pin down the null response, a Status other than 1, and Status 1 with and without Data, for both result types.

@@ -96,12 +96,7 @@
                 };
             WebUtils helper = new WebUtils(DataType.Json);
             var responseMsg = helper.DoPost<ApiResult<ApiMessageBacklogs>>(WebApiUrl.messageBacklogUrl, urlParameters);
-            if (responseMsg != null && responseMsg.Status == 1)
-            {
-                result = responseMsg.Data;
-            }
-
-            return result;
+            return GetDataOrDefault(responseMsg, result);
         }
 
         /// <summary>
@@ -149,12 +144,20 @@
                 };
             WebUtils helper = new WebUtils(DataType.Json);
             var responseMsg = helper.DoPost<ApiResult<ApiRemindMessages>>(WebApiUrl.remindMessagesUrl, urlParameters);
+            return GetDataOrDefault(responseMsg, result);
+        }
+
+        /// <summary>
+        /// 请求成功时返回接口数据，否则返回默认结果
+        /// </summary>
+        private static T GetDataOrDefault<T>(ApiResult<T> responseMsg, T defaultResult)
+        {
             if (responseMsg != null && responseMsg.Status == 1)
             {
-                result = responseMsg.Data;
+                return responseMsg.Data;
             }
 
-            return result;
+            return defaultResult;
         }
 
         /// <summary>
